Three kinds of field are decoded by two separate copies of the same logic in the sheet record parser: the left-to-right/right-to-left mode, the six group flags of a cell or style record, and the colour value with its kind, index and RGB bytes. A correction to one copy is easily missed in the other, and the real differences, such as the inverted style flags and the handling of colour kinds from 4 upwards, are hard to spot. Each field should be decoded in one place, with those differences plainly stated and every parsed result unchanged.

The parser meets the same small byte formats in more than one record, and today it spells out the decoding again each time. Three of these repeats stand out: the AlignmentMode2 mapping, the flag byte that ends a cell or style record, and the colour decoding in ReadNumericValue and ReadValue. None of them gives a wrong result that I can see. The weakness is that two copies have to agree, and nothing in the code makes them agree.

The mode mapping is the simplest. Type 19 in the object record switches on m_data[offset + 4]: 1 gives LeftToRight, 2 gives RightToLeft, and everything else gives Context. The cell record first extracts bits 6 and 7 of its byte with a mask of 192 and a shift of 6, then runs the same three-way switch. Only the way the number is obtained and the place where the result lands differ, so the mapping itself belongs in a small function that takes a byte and returns an AlignmentMode2.

I keep the extraction at each site. A cell byte of 0x80 becomes 2 after the shift and maps to RightToLeft, both under the present switch and through the shared mapping. A byte of 0xC0 becomes 3 and lands on Context either way. The object record passes its whole byte without any mask, so a value of 200 there is also Context. Moving the mask into the shared function would break that case, because it would start reading the wrong bits of the object record's byte.

The flag byte is more interesting, since its two branches are opposites. With isCellRecord true, each of the six properties is set when its bit is 1. With it false, each is set when its bit is 0. The masks 1, 2, 4, 8, 16 and 32 appear twice, in the same order, against the same six properties, and the only thing that separates the branches is the comparison operator at the end of each line. A slip in one of those operators would be very easy to read past.

Inverting the byte once expresses the same rule directly. I take the byte as it is for a cell record and its bitwise complement for a style record, then test the six masks once with != 0. The complement of a byte in C# is an int with all the high bits set, but every mask is at most 32, so those high bits never reach a test. No cast back to byte is needed, and the conditional expression has type int in both cases.

An example makes the equivalence concrete. Take a flag byte of 0x05, with bits 0 and 2 set. As a cell record it gives HasLeftBorderColor and HasDiagonalBorderColor true and the other four false. As a style record today it gives those two false and HasTopBorderColor, HasBottomBorderColor, HasRightBorderColor and IsProtected true. With the complement, the working value is -6, whose bits 0 and 2 are clear and whose bits 1, 3, 4 and 5 are set, so the same four properties come out true.

I also considered keeping the == 0 form and comparing each test with isCellRecord, as in ((b & 1) != 0) == isCellRecord. It gives the same answers, but it repeats the inversion on all six lines and makes the reader work it out each time. One inversion up front matches the comment already standing above this code, which says that the same byte means the opposite in the two lists.

The colour decoding is the largest repeat and the one where care matters. Both methods create a BorderSpec, pass the signed 16-bit value at offset + 2 divided by 32767 to fnj, and take the kind from bits 1 to 7 of the first byte. In ReadValue, kinds 0 to 3 cover the plain fallback, an index below 64, a packed RGB value and a theme index below 64. ReadNumericValue needs the same treatment for those four kinds, and the two methods part company only above kind 3.

That difference has to survive. ReadNumericValue sends every kind above 3 to its default, which calls fnj(true) and sets isExtended. ReadValue gives kind 4 a case of its own that sets isExtended and calls nothing more, and its default calls fnj(true) while isExtended stays false. Folding one method into the other would silently change one of these outcomes, so I do not treat the mismatch as a mistake to tidy away. It may well be deliberate, and deciding that is a separate question.

So the common part becomes a private static function that returns the colour and hands the kind back through an out parameter. For kinds above 3 it stops after the value from bytes 2 and 3 has been applied. ReadNumericValue then sets isExtended to type > 3 and calls fnj(true) when that holds. ReadValue sets isExtended to type == 4 and calls fnj(true) only when type > 4. Each method is left showing nothing but its own rule.

With a first byte of 0x08 the kind is 4, and with 16384 in bytes 2 and 3 the first fnj call receives about 0.5. ReadNumericValue follows that with fnj(true) and reports isExtended true, while ReadValue makes no second call and also reports true. With 0x0A the kind is 5: both methods call fnj(true), but only ReadNumericValue reports isExtended true. The new conditions give exactly these four outcomes, and the numeric fnj call still comes before the boolean one, which matters if the later call overrides the earlier.

The alternative of a boolean parameter that selects between the two behaviours is less attractive. It would put both rules back into one switch behind a flag, and the call sites would then say little about which rule they want. Returning the kind keeps the shared function free of policy. The kind cannot be negative, since it is a masked byte shifted right, so it lies between 0 and 127 and the comparisons need no lower bound.

Nothing changes for code outside the parser. ReadNumericValue stays internal and static, ReadValue stays an internal instance method, and both keep their parameters, including the out flag. BinaryWorkbookReader creates this parser by passing itself to the constructor, which is not involved here. The comment inside ReadNumericValue about unrecognised kinds has to move with the rule it describes, because it would be false in the shared function.

A test should pin the places where the copies could drift. For the flag byte, 0x00, 0x05 and 0x3F read as both a cell and a style record cover all six bits in both senses. For colours, kinds 0 to 5 through both methods are enough, with index bytes 63 and 64 for kinds 1 and 3, checking the colour and isExtended together. For the mode, values 0 to 3 through the cell record and one larger byte through type 19 complete the picture.

@@ -585,18 +585,7 @@
 					record.itc.amel((int)BitConverter.ToInt16(m_data, offset + 4));
 					break;
 				case 19:
-					switch (m_data[offset + 4])
-					{
-						case 1:
-							record.itc.amej(AlignmentMode2.LeftToRight);
-							break;
-						case 2:
-							record.itc.amej(AlignmentMode2.RightToLeft);
-							break;
-						default:
-							record.itc.amej(AlignmentMode2.Context);
-							break;
-					}
+					record.itc.amej(ReadAlignmentMode(m_data[offset + 4]));
 					break;
 				case 20:
 					record.itc.amfa(m_data[offset + 4] != 0);
@@ -716,18 +705,7 @@
 		// Bits 6–7 choose the mode: 1 and 2 map to LeftToRight and RightToLeft, and 0 and 3 map to
 		// Context.
 		value = (byte)((m_data[offset] & 192) >> 6);
-		switch (value)
-		{
-			case 1:
-				style.FontInfo = AlignmentMode2.LeftToRight;
-				break;
-			case 2:
-				style.FontInfo = AlignmentMode2.RightToLeft;
-				break;
-			default:
-				style.FontInfo = AlignmentMode2.Context;
-				break;
-		}
+		style.FontInfo = ReadAlignmentMode(value);
 
 		style.IsVisible = (m_data[offset] & 16) != 0;
 		style.IsItalic = (m_data[offset] & 32) != 0;
@@ -737,23 +715,30 @@
 
 		// Cell records set a flag when its bit is 1, while style records set it when its bit is 0.
 		// The same byte therefore means the opposite in the two lists.
-		if (isCellRecord)
-		{
-			style.HasLeftBorderColor = (m_data[offset] & 1) != 0;
-			style.HasTopBorderColor = (m_data[offset] & 2) != 0;
-			style.HasDiagonalBorderColor = (m_data[offset] & 4) != 0;
-			style.HasBottomBorderColor = (m_data[offset] & 8) != 0;
-			style.HasRightBorderColor = (m_data[offset] & 16) != 0;
-			style.IsProtected = (m_data[offset] & 32) != 0;
-		}
-		else
-		{
-			style.HasLeftBorderColor = (m_data[offset] & 1) == 0;
-			style.HasTopBorderColor = (m_data[offset] & 2) == 0;
-			style.HasDiagonalBorderColor = (m_data[offset] & 4) == 0;
-			style.HasBottomBorderColor = (m_data[offset] & 8) == 0;
-			style.HasRightBorderColor = (m_data[offset] & 16) == 0;
-			style.IsProtected = (m_data[offset] & 32) == 0;
+		// Inverting the style byte once lets the same six tests serve both lists.
+		int flags = isCellRecord ? m_data[offset] : ~m_data[offset];
+		style.HasLeftBorderColor = (flags & 1) != 0;
+		style.HasTopBorderColor = (flags & 2) != 0;
+		style.HasDiagonalBorderColor = (flags & 4) != 0;
+		style.HasBottomBorderColor = (flags & 8) != 0;
+		style.HasRightBorderColor = (flags & 16) != 0;
+		style.IsProtected = (flags & 32) != 0;
+	}
+
+	/// <summary>
+	/// Maps a stored mode number: 1 is LeftToRight, 2 is RightToLeft, and any other value is
+	/// Context. Callers extract the number from their own record layout first.
+	/// </summary>
+	private static AlignmentMode2 ReadAlignmentMode(byte value)
+	{
+		switch (value)
+		{
+			case 1:
+				return AlignmentMode2.LeftToRight;
+			case 2:
+				return AlignmentMode2.RightToLeft;
+			default:
+				return AlignmentMode2.Context;
 		}
 	}
 
@@ -937,16 +922,15 @@
 	/// <summary>
 	/// Bytes 2–3, read as signed 16-bit and divided by 32767, go to fnj, so 16384 gives about 0.5.
 	/// Bits 1–7 of byte 0 pick the kind. Kinds 1 and 3 use byte 1 as an index when it is below 64.
-	/// Kind 2 packs bytes 4–6, so 0x12, 0x34, 0x56 gives 0x123456.
-	/// </summary>
-	internal static BorderSpec ReadNumericValue(byte[] data, int offset, out bool isExtended)
-	{
-		isExtended = false;
+	/// Kind 2 packs bytes 4–6, so 0x12, 0x34, 0x56 gives 0x123456. The kind is returned in type.
+	/// Kinds above 3 get only the value from bytes 2–3, and the caller decides what else they need.
+	/// </summary>
+	private static BorderSpec ReadColorBytes(byte[] data, int offset, out int type)
+	{
 		BorderSpec color = new BorderSpec(false);
-		// Unrecognised kinds, and index bytes of 64 or more, fall back to fnj(true). Only kinds
-		// above 3 also set isExtended.
+		// Kind 0, and index bytes of 64 or more, fall back to fnj(true).
 		color.fnj(BitConverter.ToInt16(data, offset + 2) / 32767d);
-		int type = (data[offset] & 254) >> 1;
+		type = (data[offset] & 254) >> 1;
 		switch (type)
 		{
 			case 0:
@@ -968,11 +952,21 @@
 				else
 					color.fnj(true);
 				break;
-			default:
-				color.fnj(true);
-				isExtended = true;
-				break;
-		}
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// Reads a colour with ReadColorBytes. Every kind above 3 falls back to fnj(true) and sets
+	/// isExtended.
+	/// </summary>
+	internal static BorderSpec ReadNumericValue(byte[] data, int offset, out bool isExtended)
+	{
+		int type;
+		BorderSpec color = ReadColorBytes(data, offset, out type);
+		isExtended = type > 3;
+		if (isExtended)
+			color.fnj(true);
 		return color;
 	}
 
@@ -994,38 +988,11 @@
 	/// </summary>
 	internal BorderSpec ReadValue(byte[] data, int offset, out bool isExtended)
 	{
-		isExtended = false;
-		BorderSpec color = new BorderSpec(false);
-		color.fnj(BitConverter.ToInt16(data, offset + 2) / 32767d);
-		int type = (data[offset] & 254) >> 1;
-		switch (type)
-		{
-			case 0:
-				color.fnj(true);
-				break;
-			case 1:
-				if (data[offset + 1] < 64)
-					color.fni(BorderProperty.Indexed, (int)data[offset + 1]);
-				else
-					color.fnj(true);
-				break;
-			case 2:
-				offset += 4;
-				color.fni(BorderProperty.Rgb, (data[offset] << 16) + (data[offset + 1] << 8) + data[offset + 2]);
-				break;
-			case 3:
-				if (data[offset + 1] < 64)
-					color.fni(BorderProperty.Theme, (int)data[offset + 1]);
-				else
-					color.fnj(true);
-				break;
-			case 4:
-				isExtended = true;
-				break;
-			default:
-				color.fnj(true);
-				break;
-		}
+		int type;
+		BorderSpec color = ReadColorBytes(data, offset, out type);
+		isExtended = type == 4;
+		if (type > 4)
+			color.fnj(true);
 		return color;
 	}
 }
